The reward info window should always match the reward being held. Today, pressing a reward opens the window even when no reward has been set or the item id is unknown, so it shows details for an item with no icon. If the reward is replaced while the button is held, the window keeps describing the old item. If the reward object is hidden mid-press, nothing closes the window. A press with no valid reward should show nothing, a swap during a hold should be reflected at once, and hiding the reward should close the window.

The press handler is the only thing that ever touches rewardInfoWnd. On press it passes itemId to ShowSceneRewardInfo and activates the window, and on release it deactivates it. That is enough only if the reward stays valid, unchanged and on screen for the whole hold. Nothing remembers that a hold is in progress, so no other event in the component can react to one.

The first gap is the item itself. ShowChapterReward stores itemId before it looks the item up, and the comment there says an unknown id leaves no icon. The handler ignores the result of that lookup and opens the window for whatever number is stored, including the 0 that stands there before any call. Suppose 9999 is an id that getItem does not find. After ShowChapterReward(9999) the slot is empty, yet a press still calls ShowSceneRewardInfo(9999) and activates the window. With the new lines the same press leaves hasReward false, so ShowSceneRewardInfo is not called and the window is set inactive.

The second gap is a change during a hold. Take two known ids, 1001 and 1002. The player holds the button on 1001 and ShowChapterReward(1002) runs. Today the icon is swapped while the window goes on describing 1001 until release. After the change, the end of ShowChapterReward sees that isPressed is true and passes 1002 to the window. If the replacement is 9999 instead, the window closes, and if a later call during the same hold brings back a known id, it opens again.

The third gap is hiding. When the reward object is deactivated under a finger, the release event probably never reaches it, because NGUI does not notify inactive objects as far as I know. The handler's false branch is the only code that closes the window, so the window would stay up with nothing left to dismiss it. OnDisable is the natural place to end the hold, since Unity calls it both when the object is hidden and when the component is switched off. A hold ended this way stays ended: showing the reward again under the same finger does not reopen the window, and a fresh press is needed.

I want one method that decides the window's state from two facts, whether the button is held and whether there is a reward. The press handler, the reward change and the disable path then all update their fact and ask for a refresh. The alternative is to patch each case where it occurs, with a check in the handler, a second ShowSceneRewardInfo call in ShowChapterReward and a separate SetActive(false) in OnDisable. That spreads one rule over three places that can drift apart. Polling in Update would also work, but it would spend a check every frame on something that changes only at known moments.

For the reward fact I use a flag set straight from the lookup rather than testing iconObj. The two should agree after a normal call, but the icon is a display detail, and the window's rule should depend on whether the item exists. The itemId assignment stays as it is, and the existing order, filling the window before activating it, is kept.

The guards differ on purpose. ShowChapterReward refreshes only while the button is held, so filling in rewards on an idle screen never touches the window, which other reward slots may share. OnDisable likewise acts only during a hold, and it also checks that rewardInfoWnd still exists, because on scene unload the window may be destroyed before this object. A release, on the other hand, always deactivates the window, just as it does today, so any code that calls OnClickRewardBtn with false to close it keeps working. Its name and parameters do not change.

Two things outside this component still have to be checked. ShowSceneRewardInfo will now sometimes run while the window is already open, so it must replace its contents rather than add to them; it probably does, since it already runs again on every press. Also, if the window sits under the same parent as the rewards, closing that parent during a hold will deactivate the window from inside OnDisable, and that should be tried once in the editor.

Tests should pin down the observable state of rewardInfoWnd. Pressing with a known id opens it and releasing closes it. Pressing before any reward is set, or with an unknown id, leaves it inactive. Swapping 1001 for 1002 during a hold passes 1002 on, and swapping to an unknown id closes the window. Disabling the component during a hold closes it, and disabling it without a hold leaves a window opened by something else alone.

@@ -2,8 +2,9 @@
  * Shows one chapter reward as an icon and, while its collider child is held down, opens a reward
  * info window for that item. Start hooks the press callback to the first child that has a
  * BoxCollider. ShowChapterReward stores the item id and swaps in a new icon chosen by the item's
- * type. The press handler passes the stored id to the info window and shows it, then hides the
- * window on release.
+ * type. While the button is held and the stored id belongs to a known item, the info window shows
+ * that item. The window follows a reward that changes during the hold, and it closes on release,
+ * when the new reward is unknown, or when this component is disabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public GameObject rewardInfoWnd;
     int itemId;
     GameObject iconObj;
+    // True when the last ShowChapterReward call found its item.
+    bool hasReward;
+    // True from press until release, or until this component is disabled.
+    bool isPressed;
 
     // Use this for initialization
     void Start()
@@ -35,12 +40,36 @@
 
     }
 
+    void OnDisable()
+    {
+        // A hidden button may never get its release, so the hold has to end here.
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
+        // When the scene is unloaded the window can be destroyed before this object.
+        if (null != rewardInfoWnd)
+        {
+            RefreshRewardInfo();
+        }
+    }
+
     public void OnClickRewardBtn(GameObject obj, bool ispressd)
     {
-        if (ispressd == true)
+        isPressed = ispressd;
+        RefreshRewardInfo();
+    }
+
+    /// <summary>
+    /// Opens, refills or closes the info window to match the button and the current reward.
+    /// </summary>
+    void RefreshRewardInfo()
+    {
+        if (isPressed && hasReward)
         {
             SceneRewardInfoWndCpmponent sceneRewardInfoWndCpmponent = rewardInfoWnd.GetComponent<SceneRewardInfoWndCpmponent>();
-            // itemId is whatever ShowChapterReward last stored; before any call it is 0.
+            // hasReward is set, so itemId is an id that ShowChapterReward has found.
             sceneRewardInfoWndCpmponent.ShowSceneRewardInfo(itemId);
             rewardInfoWnd.SetActive(true);
         }
@@ -54,6 +83,7 @@
     {
         itemId = i;
         SanGuo.DB.Item item = SanGuo.DB.DBStore.instance.getItem(i);
+        hasReward = null != item;
         // The old icon is destroyed first, so repeated calls replace the icon instead of stacking
         // them; an unknown id leaves no icon at all.
         if (null != iconObj)
@@ -79,5 +109,10 @@
            iconObj = NGUITools.AddChild(gameObject, obj);
            Destroy(obj);
         }
+        // Only a held button owns the window; otherwise it is left alone.
+        if (isPressed)
+        {
+            RefreshRewardInfo();
+        }
     }
 }
